A fund-flow item gives us inflow and outflow counters for amount, turnover, count and entrust count, but not the figure people usually want: which way the flow leaned and how strongly. Every consumer has to subtract the pairs itself and choose its own answer for an item with no flow. Please let an item report the net of each of the four pairs. For amount and turnover it should also report the net as a share of inflow plus outflow, with no value when that sum is zero. The JSON we read and write must stay exactly as it is.

FundFlowInOutItem is a pure holder today. Each measure comes as a pair of long counters, such as AmountIn and AmountOut, and the outflow half sits under a key like amount_out or turnover_out. Nothing on the item relates the two halves. Whoever wants to know whether money came in or went out on balance has to take both numbers and subtract, and has to remember that inflow comes first so that the sign means what a reader expects.

The subtraction is trivial, but the convention around it is not. One consumer may show outflow as positive, another may divide by inflow only, and a third may divide by the sum and fail on an empty item. That last case is ordinary: the class comment says every counter starts at 0 and an item reads as no flow until it is filled. The item is the one place that always has both halves, so the definition belongs there.

I want a net value beside each outflow counter, computed as inflow minus outflow, and for amount and turnover a ratio of that net to the gross, meaning inflow plus outflow. The net answers how much. The ratio answers how one-sided, which makes items of very different size comparable. I leave the ratio off the two count measures, because the request asks for it on amount and turnover only; the nets cover all four pairs.

An alternative is to store the net as a normal settable property and fill it once. That creates a value that can disagree with its own counters, because all the counters have public setters and the deserializer assigns them one at a time. A getter that computes on each read cannot go stale and needs no hook after loading. The cost is one subtraction or one decimal division per read, which is nothing for objects like these.

The JSON shape is the part that needs care. Json.NET writes public readable properties by default, including those with no setter, so a bare net property would show up in output under its C# name next to the snake_case keys. Anything that stores or compares that output would notice. Marking every derived property with JsonIgnore keeps both directions at the same eight counters. The attribute lives in the Newtonsoft.Json namespace that the JsonProperty attributes already come from, so no new import is needed.

Take an item with AmountIn 300 and AmountOut 100. Under the present lines a caller gets those two numbers and nothing more. With the new members the net amount reads 200 and the ratio reads 200 over 400, which is 0.5. Turn it round to an AmountIn of 0 and an AmountOut of 50, and the net is -50 and the ratio is -1, meaning everything went out. For non-negative counters the ratio always lies between -1 and 1.

The freshly made item is the other case worth fixing in the definition. Its counters are all 0, so the net is 0, which is correct, but the ratio has a zero denominator, and decimal division would throw. Returning 0 would be misleading, since 0 is also the honest answer for an item with 200 in and 200 out, where plenty moved and it balanced. I therefore make the ratio a nullable decimal that is null when the gross is 0, so the two situations stay distinguishable.

The arithmetic type matters a little too. Adding two large long counters could exceed the range of long even when each one is valid, and in the usual unchecked context it would wrap silently into a nonsense ratio. I convert to decimal before adding, and do the same for the subtraction in the numerator. The plain net properties stay long like the counters they come from; for two non-negative longs the difference always fits. Since both ratios need the same rule, a small private static helper holds it, and the serializer pays no attention to static methods.

There is a limit I accept knowingly. The class implements IFundFlowInOutItem, which is declared elsewhere, and I leave that interface alone, because adding members there would force every other implementation to follow. Code that deserializes a list of FundFlowSnapshotGrp and then casts it to IFundFlowSnapshotGrp keeps working as it does, but a consumer that holds a group through the item interface has to get to the concrete FundFlowInOutItem to read the net. Whether the interface should offer these members too is a separate decision, and it probably depends on how many implementations there are.

The comments need to keep up. The opening comment describes an item as inflow and outflow counters only, so it has to mention the derived figures and the fact that they never enter the JSON. The class summary should state the sign convention, since that is the thing a reader would otherwise have to work out from the code, and it should say that the values follow the counters on every read.

A test should pin the 300 and 100 case, the all-out case giving -1, the balanced case giving a ratio of 0, and the fresh item giving a net of 0 with a null ratio. It should change a counter after reading the net and read it again, to show that nothing is cached. One case with both amounts near the top of the long range would guard the decimal sum. Finally, serializing a filled item should yield exactly the eight existing keys, which is the check that protects everything already consuming this data.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that Json.NET maps to snake_case JSON keys. A fund-flow snapshot holds a date
- * and four grouped items, and each item holds inflow and outflow counters. StockBasicData serves
- * two interfaces with one set of properties.
+ * and four grouped items, and each item holds inflow and outflow counters. An item also works out
+ * net figures from those counters; they are read-only and never part of the JSON. StockBasicData
+ * serves two interfaces with one set of properties.
  */
 namespace QUABERIX.InformationAdapter.TortaRel {
     using QUABERIX.Common.Models;
@@ -38,7 +39,9 @@
 
     /// <summary>
     /// Every counter is a long that starts at 0, so an item made by the snapshot constructor reads
-    /// as no flow until it is filled.
+    /// as no flow until it is filled. The net members are worked out from the counters on each
+    /// read: above 0 means more came in than went out, below 0 the reverse. They are kept out of
+    /// the JSON, which carries the eight counters only.
     /// </summary>
     public class FundFlowInOutItem : IFundFlowInOutItem {
         [JsonProperty(PropertyName="amount_in")]
@@ -56,14 +59,74 @@
 		[JsonProperty(PropertyName="amount_out")]
 		public long AmountOut { get; set; }
 
+		/// <summary>
+		/// AmountIn minus AmountOut.
+		/// </summary>
+		[JsonIgnore]
+		public long AmountNet {
+			get { return this.AmountIn - this.AmountOut; }
+		}
+
+		/// <summary>
+		/// AmountNet as a share of AmountIn plus AmountOut, or null when that sum is 0.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? AmountNetRatio {
+			get { return NetRatio(this.AmountIn, this.AmountOut); }
+		}
+
 		[JsonProperty(PropertyName="turnover_out")]
 		public long TurnoverOut { get; set; }
+
+		/// <summary>
+		/// TurnoverIn minus TurnoverOut.
+		/// </summary>
+		[JsonIgnore]
+		public long TurnoverNet {
+			get { return this.TurnoverIn - this.TurnoverOut; }
+		}
+
+		/// <summary>
+		/// TurnoverNet as a share of TurnoverIn plus TurnoverOut, or null when that sum is 0.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? TurnoverNetRatio {
+			get { return NetRatio(this.TurnoverIn, this.TurnoverOut); }
+		}
 
 		[JsonProperty(PropertyName="count_out")]
 		public long CountOut { get; set; }
 
+		/// <summary>
+		/// CountIn minus CountOut.
+		/// </summary>
+		[JsonIgnore]
+		public long CountNet {
+			get { return this.CountIn - this.CountOut; }
+		}
+
 		[JsonProperty(PropertyName="entrust_count_out")]
 		public long EntrustCountOut { get; set; }
+
+		/// <summary>
+		/// EntrustCountIn minus EntrustCountOut.
+		/// </summary>
+		[JsonIgnore]
+		public long EntrustCountNet {
+			get { return this.EntrustCountIn - this.EntrustCountOut; }
+		}
+
+		/// <summary>
+		/// Null keeps "nothing moved" apart from a balanced flow, which gives 0. The arithmetic is
+		/// done in decimal so that two large counters cannot overflow a long.
+		/// </summary>
+		private static decimal? NetRatio(long flowIn, long flowOut) {
+			decimal gross = (decimal)flowIn + flowOut;
+			if (gross == 0) {
+				return null;
+			}
+			return ((decimal)flowIn - flowOut) / gross;
+		}
     }
 
     public class StockBasicData : IStockBasicData, IQuoteExtendData {
